The retry test checks only that a permanent SQL error swaps in a new connection factory. It does not check that the new factory connects with the same server, catalog and login, or that it then stays in place through a later transient error. A faulty rebuild would pass unnoticed.

Today TransientSqlErrorIsRetriedAndOtherErrorsRebuildTheConnection shows two things. Error 40613 leaves sa.sqlDB as the same instance. Error 2812 is rethrown as the very same exception object, and sa.sqlDB becomes a different instance. Assert.NotSame is the only check on the new factory. It would still pass if the rebuild produced a factory with an empty or altered connection string, or if the object were rebuilt again on every later call, transient or not.

I want two more checks after the rebuild. First, the old and new factories have equal connection strings. Second, a following 40613 leaves the new factory untouched, in the same way the first 40613 left the original alone. The connection string can only be read through the non-public ConnectionString property of Database. The credentials test already does that with an inline reflection call. Rather than copy that expression a second and third time, I move it into a small private helper next to SqlErrorNumbered, and the credentials test calls it too. Its expected string stays exactly as it is.

I compare the two factories with each other rather than with a literal string. The password part depends on whatever credentials file happens to exist when this test runs, probably the placeholder. Both factories are built from the same ServerAccess fields, so they should agree whatever that password is. Asserting a literal would tie this database-free test to the credentials file, which the other test rewrites.

Example: before the 2812 error, the helper on the original factory gives "server=sql-dispatch01;Initial Catalog=WELRITRO;Persist Security Info=False;User ID=cad;Password=…", with the password taken from whatever credentials file is present. After the error it should give the identical string for sa.sqlDB. Then SqlErrorNumbered(40613) passed to TestRetry returns normally and leaves that rebuilt instance in place, which Assert.Same pins down. No existing assertion is loosened.

@@ -63,8 +63,7 @@
 				// can only have come from the credentials file.
 				ServerAccess sa = new ServerAccess("sql-dispatch01", "WELRITRO", "reports", "");
 				sa.SetUpFactory();
-				// Database keeps ConnectionString non-public, so it is read through reflection.
-				string connection = (string)typeof(Database).GetProperty("ConnectionString", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sa.sqlDB);
+				string connection = ConnectionStringOf(sa.sqlDB);
 				Assert.Equal("server=sql-dispatch01;Initial Catalog=WELRITRO;Persist Security Info=False;User ID=reports;Password=R3ports!", connection);
 
 				// With no credentials file, each lookup answers the placeholder.
@@ -113,6 +112,22 @@
 			// Assert.Same checks that the very exception object is rethrown, not a wrapped one.
 			Assert.Same(missing, Assert.Throws<SqlException>(() => sa.TestRetry(missing)));
 			Assert.NotSame(factory, sa.sqlDB);
+			// The rebuilt factory connects with the same server, catalog and login as the one it replaces.
+			Assert.Equal(ConnectionStringOf(factory), ConnectionStringOf(sa.sqlDB));
+
+			// A transient error after the rebuild keeps the new factory; only the permanent error rebuilt it.
+			SqlDatabase rebuilt = sa.sqlDB;
+			sa.TestRetry(SqlErrorNumbered(40613));
+			Assert.Same(rebuilt, sa.sqlDB);
+		}
+
+		/// <summary>
+		/// The connection string a factory was built with. Database keeps ConnectionString
+		/// non-public, so it is read through reflection.
+		/// </summary>
+		private static string ConnectionStringOf(Database database)
+		{
+			return (string)typeof(Database).GetProperty("ConnectionString", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(database);
 		}
 
 		/// <summary>
